An area on the map loses or misreports its progress when one of its exits can be reached by more than one route. Hinting an area that the player can already enter knocks it back to hinted and saves that, so a finished area can vanish on a later load. Completing an area whose chosen exit is already open records nothing, and an area marked as missing exits stays that way on load even when every exit is open. Areas that can be entered must never be downgraded by a hint, and completion must always match the exits that are really open, in the running game and in the save.

The trouble starts in HintArea. It sets state to Hinted, calls HintPath on every path and saves Hinted, without looking at what the state was before. HintAreas calls it on every entry in areasToRevealWhenCompleted, and PathManager calls HintAreas on an area that has just been revealed. So as soon as two areas share an exit, or two areas list each other, revealing one of them hints an area the player may already have opened or finished.

Take an exit whose state is Completed when a second route to a neighbouring area opens. Under the present lines HintArea leaves it at Hinted, both in memory and in the save. Hinted is not one of the three states that CheckCompletedExits counts, so other areas leading to that exit also look less finished than they are. With the new lines the method returns at once, state stays Completed, nothing is written and no path is touched.

I put the return before the path loop and not only around the state assignment. Initialize sets the paths of a Completed or ExitsMissing area to Revealed, so hinting those paths would contradict what the next load displays. RevealArea makes a different choice, since it reveals paths even for an open area, but that moves a path forward and a hint would move it back. That difference is why I leave the order inside RevealArea alone and only share the test for an open area.

The second fault is in CompleteArea. The branch that records progress runs only when the chosen exit is Hinted or Locked. If the exit is already open, the code goes straight to FinishedRevealingNewArea and neither state nor the save changes. Suppose an area in Revealed has two exits, both Revealed, and the player completes it through the exit at index 0. The count is 2 out of 2, which by the class's own rule means Completed, yet the area remains Revealed in memory and no state is saved for it.

The same branch has a smaller slip. When the count falls short, it saves ExitsMissing but never assigns state, so the running game and the save disagree until the map is loaded again. With three exits, one open and a Hinted target, the count becomes 2, ExitsMissing is saved, and the object still holds whatever it had before, for example Revealed. In the new lines the value is assigned to state first and that same field is saved, so the two cannot drift apart.

The third fault is on load. Initialize demotes a Completed area to ExitsMissing when an exit is closed, but an ExitsMissing area only has its count refreshed. The comment there says promotion happens in CompleteArea, and today CompleteArea promotes only while it has something to reveal. If another area opens the last missing exit, neither place ever promotes this one. With two exits both Revealed and a saved ExitsMissing, the present lines compute 2 and discard the answer, while the new lines turn the area into Completed, save that and set isCompleted on the animator.

The rule for what the count means should therefore live in one place. A small method returns Completed when amountOfExitsCompleted reaches the number of exits and ExitsMissing otherwise, and both Initialize and CompleteArea use it. It keeps the existing >= comparison, so an area with no exits still comes out as Completed at 0 against 0. It does not recount by itself, because CompleteArea has to add the exit it is about to open before it asks.

An alternative is to notify every area that lists an exit whenever that exit opens. That would update an ExitsMissing neighbour immediately, but an area knows its exits and not the areas leading to it, so it would need a reverse lookup or a pass over the manager's list. Settling the state on load needs neither, and it also repairs saves that are already stuck at ExitsMissing. The cost is that such a neighbour catches up at the next load of the map, or when it is completed again, which I accept.

In Initialize the two cases now share one body, since both ask the same question and both end by revealing the paths. I save only when the answer differs from the loaded state, so an area that loads as Completed with all exits open still writes nothing. The order in which areas initialize does not affect the result: moving between Completed and ExitsMissing keeps an area in the group that counts as open, so no other area's count depends on who goes first.

CompleteArea, by contrast, saves on every completion, even if the value is unchanged, because the inspector can supply a state that has no saved entry yet. The area's own state is still written before RevealArea runs on the exit, and the exit is still revealed only from Hinted or Locked. A Secret target keeps going to the branch that reveals nothing, but the area's completion is now recorded there too, as ExitsMissing, because a Secret exit does not count as open. CompleteArea does not touch the animator today and I keep it so; the completed look continues to be applied on load.

Some saves will already hold Hinted for an area that was once open. I do not try to repair those, because nothing in the saved value separates a wrongly hinted area from one the player has never reached. They open again when an area that leads to them is completed through that exit. What the change guarantees is that no further progress is lost this way.

Tests should pin down the hint first: for each of Revealed, Completed and ExitsMissing, HintArea leaves the state, the save and the paths alone, while a Locked area still becomes Hinted. For completion, an open target with all exits open should give Completed, an open target with another exit closed should give ExitsMissing, and both should release the manager through FinishedRevealingNewArea. On load, ExitsMissing with every exit open should become Completed and be saved, and Completed with a closed exit should still be demoted.

@@ -119,35 +119,27 @@
                     }
                     break;
                 }
+            // Both states are checked against the exits on every load, because another area may
+            // have opened an exit since this one was saved.
             case StageState.Completed:
+            case StageState.ExitsMissing:
                 {
                     CheckCompletedExits();
 
                     // Example: with 2 exits and only one of them Revealed, the count is 1, which
-                    // is below 2, so the area is demoted to ExitsMissing. With no exits at all, 0
-                    // >= 0 keeps it Completed.
-                    if(amountOfExitsCompleted >= areasToRevealWhenCompleted.Count)
+                    // is below 2, so the area is ExitsMissing. With both Revealed, or with no
+                    // exits at all, it is Completed. Only a change of state is saved.
+                    StageState completionState = GetCompletionState();
+                    if(state != completionState)
+                    {
+                        state = completionState;
+                        SaveStateManager.instance.SaveAreaState(areaIndex, state);
+                    }
+
+                    if(state == StageState.Completed)
                     {
                         animator.SetFloat("isCompleted", 1f);
                     }
-                    else
-                    {
-                        state = StageState.ExitsMissing;
-                        // The demotion is saved, so later loads start directly in ExitsMissing.
-                        SaveStateManager.instance.SaveAreaState(areaIndex, StageState.ExitsMissing);
-                    }
-
-                    foreach(PathManager path in paths)
-                    {
-                        path.SetPathState(PathStatus.Revealed);
-                    }
-                    break;
-                }
-            case StageState.ExitsMissing:
-                {
-                    // Only refreshes the exit count. The state is not promoted back to Completed
-                    // here; that happens in CompleteArea.
-                    CheckCompletedExits();
 
                     foreach(PathManager path in paths)
                     {
@@ -217,6 +209,13 @@
     //Update the state of the area to hinted, and update the area's paths.
     public void HintArea()
     {
+        // An exit shared by several areas can be hinted after it was opened. It keeps its state,
+        // its saved progress and its revealed paths.
+        if(IsEnterable())
+        {
+            return;
+        }
+
         state = StageState.Hinted;
 
         foreach(PathManager path in paths)
@@ -236,7 +235,7 @@
             path.RevealPathToArea(this, areaSelectionManager);
         }
 
-        if(state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing)
+        if(IsEnterable())
         {
             return;
         }
@@ -261,29 +260,27 @@
 
             // The exit picked by completedStageExitIndex is revealed only if it is still Hinted or
             // Locked. It is counted in advance because CheckCompletedExits ran before its reveal.
-            if(areasToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Hinted || areasToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Locked)
+            AreaSelectionIndicator areaToReveal = areasToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex];
+            bool revealsExit = areaToReveal.state == StageState.Hinted || areaToReveal.state == StageState.Locked;
+            if(revealsExit)
             {
                 amountOfExitsCompleted++;
-                // Example: 3 exits, 1 already revealed, and the target is Hinted gives a count of
-                // 2, which is below 3, so ExitsMissing is saved. If 2 were already revealed, the
-                // count reaches 3 and the area is saved as Completed.
-                if(amountOfExitsCompleted >= areasToRevealWhenCompleted.Count)
-                {
-                    state = StageState.Completed;
-                    SaveStateManager.instance.SaveAreaState(areaIndex, StageState.Completed);
-                }
-                else
-                {
-                    SaveStateManager.instance.SaveAreaState(areaIndex, StageState.ExitsMissing);
-                }
-
-
-                AreaSelectionIndicator areaToReveal = areasToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex];
+            }
+
+            // Example: 3 exits, 1 already revealed, and the target is Hinted gives a count of 2,
+            // which is below 3, so ExitsMissing is saved. If 2 were already revealed, the count
+            // reaches 3 and the area is saved as Completed. This is recorded even when the target
+            // exit needs no reveal.
+            state = GetCompletionState();
+            SaveStateManager.instance.SaveAreaState(areaIndex, state);
+
+            if(revealsExit)
+            {
                 areaToReveal.RevealArea();
             }
             else
             {
-                // The target exit was already enterable, so there is nothing to reveal. This
+                // The target exit is already enterable or is Secret, so nothing is revealed. This
                 // releases the manager's input lock directly.
                 areaSelectionManager.FinishedRevealingNewArea();
             }
@@ -291,13 +288,30 @@
         }
     }
 
+    protected bool IsEnterable()
+    {
+        return state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing;
+    }
+
+    /// <summary>
+    /// State of a finished area according to amountOfExitsCompleted, which must be up to date.
+    /// </summary>
+    protected StageState GetCompletionState()
+    {
+        if(amountOfExitsCompleted >= areasToRevealWhenCompleted.Count)
+        {
+            return StageState.Completed;
+        }
+        return StageState.ExitsMissing;
+    }
+
     protected void CheckCompletedExits()
     {
         amountOfExitsCompleted = 0;
         foreach(AreaSelectionIndicator area in areasToRevealWhenCompleted)
         {
             // Only the three enterable states count; Hinted, Locked and Secret exits do not.
-            if(area.state == StageState.Revealed || area.state == StageState.Completed || area.state == StageState.ExitsMissing)
+            if(area.IsEnterable())
             {
                 amountOfExitsCompleted++;
             }
@@ -316,7 +330,7 @@
         }
     }
 
-    //Hints all connected areas
+    //Hints all connected areas that cannot be entered yet
     public void HintAreas()
     {
         foreach(AreaSelectionIndicator area in areasToRevealWhenCompleted)
